The work order tests trust the list too much. They type a filter and open the first row, without checking that the filter left just that one work order. If it leaves several, a test quietly goes on with whichever comes first and fails later for a confusing reason, or passes on the wrong job. The one row count check on the KLM filter would also accept 11 rows. The check-in test never opens a work order while checked in. Each filtered pick should fail at once unless exactly one row is left, and check-in should be shown to open a work order that check-out closes again.

Several places here do the same two things: they type into search_bar, throw away the screen that comes back, and run "pick listview 1". MyWorkOrder does it with a work order number, AvailableWorkOrder with a piece of text, and the release steps and the photo test do it inline. The returned screen is the only evidence of what the filter did, and nobody looks at it. The summary on AvailableWorkOrder even promises "the one available work order that the filter leaves", but nothing holds the list to that.

Take MyWorkOrder("00001006"). If the filter leaves one row, the present lines and the new ones do the same: type, pick, return the runner. If the filter stops working and the list keeps, say, three rows, the present lines open the first of them, whatever its number, and hand the runner back as if all were well. The caller then fails on some later screen, or passes if its checks are loose enough. With the new lines the helper stops at the filtered list, and the assertion message should carry the screen text that explains why.

The KLM check does look at the count, but it searches for "1 rows" as a bare substring. The runner probably prints a list as its name, a comma and the count, so a screen ending in ", 11 rows" contains "1 rows" and satisfies the check. Searching for ", 1 rows" rejects 11 and 21 and still accepts exactly one. I leave out the list's class name, because that isn't what these checks are about, and the separator is enough to pin the number.

The check-in test has a different gap with the same root. It sees a pick refused with the NotCheckedIn toast, taps CHECK IN, sees the button change to CHECK OUT, and goes straight on to check out. Nothing shows that a pick succeeds in between. An app that refused every pick forever would pass. I want it to open 00001006 while checked in, see its registration NW03 VAN, go back, check out, and then have that same work order refused. Using one number on both sides makes check-in the only difference between the two picks.

For the shape, I put filter, count check and pick into one private method, PickOnlyRow, which returns the screen after the pick. Returning the screen matters because the photo test passes it to AssetPhotoTests.PhotoShown, and the check-in test asserts on it directly. Repeating an extra assertion at each site would work too, but the next test would probably copy the pair without it. The name speaks of picking rather than opening, since the release steps pick a row after tapping something else first, and what a pick means there is the screen's business.

I considered having the method also look for the work order number in the filtered screen. When the filter is itself the number, the search field may echo it in the output, so that check could pass on an empty list. The row count has no such hole. It fails on none and on several, and a full work order number that leaves a single row is as good as an identification.

MyWorkOrder is shared: the inspection and inventory tests call it with 00001003, 00001006, 00001007 and 00001008. Its signature and the runner it returns stay as they are, so those callers compile and carry on as before as long as each number leaves one row, which unique numbers should. What they would notice is an earlier failure when that doesn't hold. AvailableWorkOrder is private and keeps its signature too.

Two assumptions still need checking by running the tests. The text ABC must leave only one row in the technician's own list at the release step, where before any first row was accepted. And after "back" the list must still show the CHECK OUT button; the photo test already goes back and picks again without checking in, so the state probably survives.

@@ -51,7 +51,7 @@
             Assert.Contains("\"MY WORK ORDERS\"", mine);
             Assert.Contains("\"00001004\"", mine);
             Assert.DoesNotContain("\"00001005\"", mine);
-            Assert.Contains("1 rows", runner.Execute("type search_bar KLM"));
+            Assert.Contains(", 1 rows", runner.Execute("type search_bar KLM"));
 
             runner.Execute("tap Navigate up");
             var available = runner.Execute("pick left_drawer 1");
@@ -72,8 +72,7 @@
             Assert.Contains("\"00001001\"", runner.Execute("tap DONE"));
 
             Assert.DoesNotContain("left_drawer", runner.Execute("tap Edit"));
-            runner.Execute("type search_bar ABC");
-            runner.Execute("pick listview 1");
+            PickOnlyRow(runner, "ABC");
             Assert.DoesNotContain("\"00001001\"", runner.Execute("tap REMOVE"));
             runner.Execute("tap Navigate up");
             Assert.Contains("\"00001001\"", runner.Execute("pick left_drawer 1"));
@@ -87,8 +86,12 @@
             Assert.Contains("toast: " + LanguageResolver.NotCheckedIn, runner.Execute("pick listview 1"));
 
             Assert.Contains("Button \"CHECK OUT\"", runner.Execute("tap CHECK IN"));
+            Assert.Contains("registration TextView \"NW03 VAN\"", PickOnlyRow(runner, "00001006"));
+
+            // The same work order is refused again once checked out.
+            runner.Execute("back");
             Assert.Contains("Button \"CHECK IN\"", runner.Execute("tap CHECK OUT"));
-            Assert.Contains("toast: " + LanguageResolver.NotCheckedIn, runner.Execute("pick listview 1"));
+            Assert.Contains("toast: " + LanguageResolver.NotCheckedIn, PickOnlyRow(runner, "00001006"));
         }
 
         [Fact]
@@ -131,8 +134,7 @@
             Assert.Equal(64, BitmapFactory.DecodeByteArray(stored, 0, stored.Length).Width);
 
             runner.Execute("back");
-            runner.Execute("type search_bar 00001004");
-            Assert.Contains("existingImageView ImageView (bitmap 64x48)", AssetPhotoTests.PhotoShown(runner, runner.Execute("pick listview 1")));
+            Assert.Contains("existingImageView ImageView (bitmap 64x48)", AssetPhotoTests.PhotoShown(runner, PickOnlyRow(runner, "00001004")));
         }
 
         [Fact]
@@ -194,8 +196,7 @@
             var runner = await SalesForceUser();
             runner.Execute("tap Save");
             runner.Execute("tap CHECK IN");
-            runner.Execute("type search_bar " + number);
-            runner.Execute("pick listview 1");
+            PickOnlyRow(runner, number);
             return runner;
         }
 
@@ -205,9 +206,21 @@
             var runner = await SalesForceUser();
             runner.Execute("tap Navigate up");
             runner.Execute("pick left_drawer 1");
-            runner.Execute("type search_bar " + filter);
-            runner.Execute("pick listview 1");
-            return runner;
+            PickOnlyRow(runner, filter);
+            return runner;
+        }
+
+        /// <summary>
+        /// Filters the work order list on the screen and picks the one row that is left; gives the screen
+        /// after the pick. A filter that leaves no row, or more than one, fails the test here, before it
+        /// goes on with a work order it did not mean.
+        /// </summary>
+        private static string PickOnlyRow(Runner runner, string filter)
+        {
+            var filtered = runner.Execute("type search_bar " + filter);
+            // With the comma before it, so that 11 rows are not taken for 1.
+            Assert.Contains(", 1 rows", filtered);
+            return runner.Execute("pick listview 1");
         }
 
         /// <summary>
